When the filter text is changed in the settings dialog and confirmed, the browser is torn down and rebuilt, but it is never sent back to the category and country section the pickers show. It should reopen that section so the list again matches the pickers.

When the settings dialog returns OK, BtnOtherOptions_Click saves the session. If the filter text differs from the value read before the dialog opened, it disposes Driver and Browser, calls SetupBrowser and awaits Browser.InitBrowser(), and then it stops. The only place that builds a sections address and navigates to it is the picker handlers, and they run only when a picker's selection changes. So after a rebuild the new browser probably sits on whatever page InitBrowser opens. The pickers still show, for example, a category whose id is 12, but the browser is not on the page ending in "/sections/12", and a list refresh would read the wrong page. Today the user has to re-pick a category or a country to recover.

I will move the body of Category_SelectedIndexChanged into a private async Task method and have the handler just await it. The options handler then awaits the same method right after InitBrowser. I do not route this through the country handler. That handler also overwrites Session.Cfg.PhoneFormat and FilterPhoneInitial from the country id, which would undo phone settings the user has just confirmed in the dialog. Calling the async void handler directly would be fire-and-forget, and the options handler could not await it. Returning Task needs a System.Threading.Tasks import.

The extracted method keeps the same steps, the same currentStep values and the same catch that logs "step:message". A failure while resolving ids or navigating is therefore logged and does not escape into the async void options handler. Browser cannot be null at that point, because InitBrowser has just been awaited on it, so the null check simply passes. The category handler behaves exactly as before. When the filter text is unchanged, nothing new happens. The file's header comment and the options comment need updating, and the currentStep comment should stop calling its host a handler.

A test should change the filter text, confirm the dialog, and check that the rebuilt browser is navigated to countryUrl followed by UrlUtama and "/sections/12" for category id 12. Today no navigation to that address happens. Confirming with the same filter text should still trigger no rebuild and no navigation.

@@ -1,12 +1,13 @@
 /*
  * Handles the options button, the refresh button and the category and country pickers. Confirming
  * the settings dialog saves the session, and a changed filter text also makes the handler dispose
- * the driver and browser and build and initialise a new browser. Both picker handlers copy the two
- * picker texts into Session, resolve their ids, build a sections address from them and navigate
- * there. The country handler also writes phone settings taken from the country id. Failures are
- * caught and logged with the step reached.
+ * the driver and browser, build and initialise a new browser and open the selected section in it.
+ * Both picker handlers copy the two picker texts into Session, resolve their ids, build a sections
+ * address from them and navigate there. The country handler also writes phone settings taken from
+ * the country id. Failures are caught and logged with the step reached.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,11 +34,13 @@
                 {
                     // Teardown order is driver, then browser. SetupBrowser must assign Browser
                     // before InitBrowser is awaited, because Browser is not null-checked on that
-                    // line.
+                    // line. The new browser is then sent back to the section the pickers show,
+                    // without touching the phone settings the dialog just saved.
                     if (Driver != null) await Driver.DisposeAsync();
                     Browser?.DisposeBrowser();
                     SetupBrowser();
                     await Browser.InitBrowser();
+                    await OpenSelectedSectionAsync();
                 }
             }
         }
@@ -49,7 +52,12 @@
 
         private async void Category_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // currentStep tells the log how far the handler got. It is 1 while the pickers are
+            await OpenSelectedSectionAsync();
+        }
+
+        private async Task OpenSelectedSectionAsync()
+        {
+            // currentStep tells the log how far the method got. It is 1 while the pickers are
             // read, 2 while the ids are resolved, 3 while the address is built and 4 while
             // navigating, so a failure in GetCountryId logs "2:message".
             var currentStep = 0;
